Bitmap comparison reports false differences between images that look identical. Two bitmaps of the same size with the same pixel colours are judged different whenever their encoded forms differ. That happens when one is 24-bit and the other 32-bit, and probably also when they carry different resolution or metadata, or come from different file types. Callers use the comparison to decide whether an imported image changes the current one, so these false results mark unchanged images as changed. Two bitmaps should count as equal exactly when they have the same size and every pixel has the same colour and alpha.

CompareBitmaps checks width and height first. It then hands each bitmap to GetBitmapBits, which runs it through ImageConverter.ConvertTo(bitmap, typeof(byte[])), and compares the two byte arrays element by element. The file's own comment says equality is judged on this serialized form rather than on the pixels. That is where the weakness lies. ImageConverter produces an encoded image, not a pixel dump. For an in-memory bitmap it most likely saves PNG, and otherwise probably the bitmap's raw format. Either way the bytes depend on much more than the colours.

A small case makes this concrete. Take two 2x2 bitmaps filled with opaque red. One is created as Format24bppRgb and the other as Format32bppArgb. Both are in-memory bitmaps, so both are encoded as PNG. The encoder writes an RGB image for the first and an RGBA image for the second, and the header and compressed data differ. The current code returns false even though every pixel is the same red. Differences in stored resolution or an embedded ancillary chunk would probably have the same effect. So would a bitmap loaded from a BMP file compared against one loaded from PNG.

This matters because the program uses CompareBitmaps to decide whether an imported image differs from the current one. False negatives there mean unchanged images are treated as edits.

The fix is to compare what a person sees: the pixel values. I read each bitmap with LockBits, asking GDI+ for PixelFormat.Format32bppArgb regardless of the bitmap's own format. That gives one common layout for 24-bit, 32-bit, indexed and premultiplied sources alike. Both red bitmaps above then yield 16 bytes of 00 00 FF FF (blue, green, red, alpha per pixel), and the comparison returns true. A second bitmap where one pixel is green gives 00 FF 00 FF at that position, so the arrays differ and the result stays false. The existing tests that expect false for 4x5 and 5x4 against a differently sized bitmap keep passing, because the size checks come before any pixel read.

I could write a GetPixel loop instead. It is far slower, and it gives no benefit over a single locked read in a fixed format. I could also normalise by redrawing both bitmaps into fresh 32bpp copies and then encoding them. But that still runs the result through an encoder, and it depends on drawing settings, which is exactly the kind of incidental variation I want to remove.

The locked data has a stride that may include padding. In principle the stride could also be negative for bottom-up data. So I copy row by row: from Scan0 offset by y times Stride, with Marshal.Copy, into a packed array of width times 4 bytes per row. This needs System.Runtime.InteropServices, which I import. UnlockBits goes in a finally block so a failure during the copy does not leave the bitmap locked. Because the read only locks the bitmap, nothing in either image is altered.

GetBitmapBits is internal and may be used elsewhere, so I leave its behaviour alone. I only correct its comment, which would otherwise claim it is the basis of equality. The new pixel reader is private. The comment inside CompareBitmaps and the file header both describe the comparison, so they need updating too: the comparison now uses 32-bit ARGB pixels, not ImageConverter output. The length check in CompareBitmaps becomes redundant once sizes match, but it is harmless and I keep it. GetBytes is untouched.

One edge case remains. Two fully transparent pixels with different hidden RGB values still compare unequal. The PNG bytes would have differed in that case as well, so behaviour there does not change.

A test should pin down the new behaviour. Two same-size bitmaps with identical colours but different pixel formats, such as 24bpp and 32bpp ARGB, must compare equal. Changing one pixel in either must make them compare unequal. The existing cases should hold as they are: identical bitmaps compare equal, and bitmaps of different width or height do not.

@@ -1,12 +1,13 @@
 /*
  * Encodes images to byte arrays for writing into resource files. It also tests two bitmaps for
- * equality, first by size and then by the bytes ImageConverter produces for each.
+ * equality, first by size and then by their pixels read as 32-bit ARGB.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SonarThemeEditor
 {
@@ -50,9 +51,10 @@
                 return false;
             }
             // Width and height are compared first, so bitmaps of different sizes skip the
-            // conversion; the byte comparison then requires every element to match.
-            byte[] bits1 = GetBitmapBits(bitmap1);
-            byte[] bits2 = GetBitmapBits(bitmap2);
+            // pixel read; the pixels are then compared as 32-bit ARGB so that the pixel format,
+            // resolution and encoding the bitmaps carry do not affect the result.
+            byte[] bits1 = GetArgbPixelBytes(bitmap1);
+            byte[] bits2 = GetArgbPixelBytes(bitmap2);
             if (bits1.Length != bits2.Length)
             {
                 return false;
@@ -63,8 +65,31 @@
         internal static byte[] GetBitmapBits(Bitmap bitmap)
         {
             var converter = new ImageConverter();
-            // Equality is judged on this serialized form rather than on a pixel-by-pixel loop.
+            // This is the encoded image, which also carries format and metadata; it is not
+            // used to judge equality.
             return (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
+        }
+
+        private static byte[] GetArgbPixelBytes(Bitmap bitmap)
+        {
+            const int bytesPerPixel = 4;
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = bitmap.Width * bytesPerPixel;
+                byte[] pixels = new byte[rowLength * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowLength, rowLength);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
     }
